Strakes are cut along a geometry one after another from its start point, but they are put in order by their EndY rounded to a whole number. The order only comes out right when Y rises steadily from the start. On a vertical run, such as a side shell, every strake has the same EndY, so input order decides. On a geometry whose Y falls from its start, the order is reversed. In both cases widths are applied in the wrong sequence and the wrong strake is cut last. Strakes should follow the direction of the cut, using their exact end coordinates.

CreateStrakes takes the strakes of one geometry and sorts them by Convert.ToInt32(EndY.Value). It then walks the sorted list starting from the geometry's start point. Every strake except the last is cut to its StrakeWidth with GetStrakePortion, and the next strake begins where that curve ended. The last strake is cut from the current start to its own EndY and EndZ. So the order of the list decides two things: the sequence in which widths are laid along the curve, and which strake's end point closes the run.

The sort key carries an unstated assumption that Y grows as one moves away from the start. That holds for a bottom plate running out from the centreline. It fails in two common shapes. On a vertical run every strake shares the same EndY, so all keys are equal and the stable sort falls back to input order. On a deck running from the side towards the centreline, Y falls, so ascending EndY is exactly backwards. Rounding to an integer makes things worse: two strakes whose EndY differ by less than one unit can tie, and Convert.ToInt32 on a double rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12.

Here is an example on a vertical geometry starting at (5000, 0), with strakes given as S2 (EndZ 4000), S1 (EndZ 2000), S3 (EndZ 6000), all at EndY 5000. Today the keys are all 5000 and the order stays S2, S1, S3. S2's width is laid first even though it ends farther up. A second example is a deck starting at Y 10000, Z 20000 and running to Y 0, with strake A ending at Y 6000 and strake B ending at Y 0. Today B sorts first and is cut by width from the side. A is cut last and ends at Y 6000, so the run never reaches the centreline.

The cutting already measures everything from startPoint, so the natural key is how far each strake's end lies from that same point. I use the straight-line distance in the YZ plane, built from the exact EndY and EndZ. That means the geometry and its start point have to be resolved before the list is sorted. I move the lookup of geom, the YZ block and the startPoint declaration above the ordering, and leave their behaviour unchanged. A geometry with no curves still starts at the origin. With the new key the vertical example sorts to S1 (2000), S2 (4000), S3 (6000). The deck example sorts to A (4000) and then B (10000), so B closes the run at the centreline. For a bottom plate where Y rises from the start, the order matches the old one except where rounding used to cause ties.

I also considered sorting by EndY and then by EndZ, or flipping the direction depending on where the geometry ends. Both options still guess at the shape of the curve, and neither handles a run that bends from horizontal to vertical through a bilge. A parameter along the composite curve would be more exact. However, this method only relies on CurveList, StartPoint and GetStrakePortion from ModelGeometry, and chord distance from the start uses the same coordinates that the last-strake branch already builds its end point from.

Edge cases: chord distance grows steadily only while the geometry does not turn back towards its start, for example on a closed loop or an arc of more than a half-turn. The EndY key is no better there, so nothing gets worse. Strakes at equal distance keep their input order, because OrderBy stays stable. When a geometry has no strakes, the method still returns before anything is cut. The only new work at that point is reading the start point. The distance is computed in a small private static helper so that the LINQ line stays readable. I rewrite the old comment about rounding, which would otherwise be false.

Nothing else needs to change. LoadSection still calls CreateStrakes right after CreateGeometry has registered the geometry in m_geomList. AddLongStrake still receives strakes one at a time in the order in which they are cut, and the signature of CreateStrakes is unchanged.

A test should load a vertical geometry with strakes given in scrambled order and check that the resulting long strakes follow increasing Z. It should also load a geometry whose Y decreases from its start and check that the last strake ends at its own EndY and EndZ. A third case should use two strakes with EndY values that rounded to the same integer before, to confirm that they are now told apart.

@@ -238,12 +238,6 @@
             if (!m_geomList.ContainsKey(geometryID))
                 return;
 
-            // Strakes are ordered by EndY rounded to an integer, so EndY values of 10.4 and 10.6
-            // sort as 10 and 11. The stable sort keeps input order for values that round alike.
-            List<StrakeModel> strakeList = section.StrakeList.Where(tmpStrake => Convert.ToInt32(tmpStrake.GeometryID) == geometryID).OrderBy(tmpStrake => Convert.ToInt32(tmpStrake.EndY.Value)).ToList();
-            if (strakeList.Count < 1)
-                return;
-
             ModelGeometry geom = m_geomList[geometryID];
 
             // Cutting starts at the geometry's start point, or at the origin when it has no
@@ -256,9 +250,17 @@
             else
                 YZ = new double[3];
 
+            Point3D startPoint = new Point3D(0, YZ[1], YZ[2]);
+
+            // Strakes are cut one after another from the start point, so they are ordered by how
+            // far their exact EndY and EndZ lie from it. A vertical run where every strake shares
+            // one EndY, or a geometry whose Y falls from its start, is still ordered along the cut.
+            // The stable sort keeps input order for strakes at the same distance.
+            List<StrakeModel> strakeList = section.StrakeList.Where(tmpStrake => Convert.ToInt32(tmpStrake.GeometryID) == geometryID).OrderBy(tmpStrake => GetStrakeEndDistance(tmpStrake, startPoint)).ToList();
+            if (strakeList.Count < 1)
+                return;
+
             List<LongStrake> longStrakeList = new List<LongStrake>();
-
-            Point3D startPoint = new Point3D(0, YZ[1], YZ[2]);
             Point3D endPoint = new Point3D();
 
             for (int i = 0; i < strakeList.Count; i++)
@@ -286,5 +288,18 @@
                     startPoint = new Point3D(0, newCurve.EndPoint.Y, newCurve.EndPoint.Z);
             }
         }
+
+        /// <summary>
+        /// Straight-line distance in the YZ plane from the cutting start point to a strake's end point.
+        /// </summary>
+        /// <param name="strake">Strake whose EndY and EndZ are measured</param>
+        /// <param name="startPoint">Point the cutting starts from</param>
+        private static double GetStrakeEndDistance(StrakeModel strake, Point3D startPoint)
+        {
+            double dy = strake.EndY.Value - startPoint.Y;
+            double dz = strake.EndZ.Value - startPoint.Z;
+
+            return Math.Sqrt(dy * dy + dz * dz);
+        }
     }
 }
